An asset type scan for type 71 is fetched through the local agent procedure with type 52, but its records' scan method description only says type 71. Have the description also state the local agent route and the queried type, so operators can tell why an asset was selected. Descriptions for all other types must stay as they are.

When assetTypeId is 71, the present code calls sys_GetAssetsForLocalAgentScan and passes 52 as the asset type. The description, however, is built later from assetTypeId alone, so that substitution is lost. Each record's Assettype comes from the returned row, which for this query is probably 52, so a record can carry one type while its description names another with no explanation. The existing comment even points out that the description still shows 71.

The branch that picks the procedure is the only place that knows about the substitution, so I want the extra wording to be added there. I start a local description with the text used today, let the 71 branch append to it, and have the loop assign the finished string. Testing for 71 again inside the loop would also work, but then two conditions would have to stay in step. Replacing 71 with 52 in the text would hide the type that was actually configured, so I keep 71 first and add the queried type after it. The 52 becomes a local constant used for both the parameter and the text, so the description cannot drift from what is sent.

For assetTypeId 71, each record today reads "[Asset type scan] Assettype: 71". With the change it reads "[Asset type scan] Assettype: 71 Scan Type: Local agent Queried assettype: 52". For assetTypeId 12 it is "[Asset type scan] Assettype: 12" both before and after, because nothing is appended outside the 71 branch. The old text also remains a prefix of the new one, but anything comparing the whole string for type 71 would notice the difference. The description is probably only displayed or logged, which still has to be checked.

The procedure name, its parameters and the other record fields keep their values, and an empty result still yields no records. A test should pin the exact descriptions for 71 and for one ordinary type such as 12, and confirm that the type 71 query still receives 52. The comment about 71 needs rewording, since it would otherwise be only half true.

@@ -109,13 +109,18 @@
         public IEnumerable<AssetScanInfo> GetRange(IDbConnection connection)
         {
             var assettable = new DataTable();
-            // Type 71 is sent to the local-agent procedure with type 52, yet its description still
-            // shows 71.
+            // Every description starts with the configured type.
+            var description = "[Asset type scan] Assettype: " + assetTypeId.ToString();
+            // Type 71 is sent to the local-agent procedure with type 52. Its description keeps 71
+            // and adds the route and the queried type: "[Asset type scan] Assettype: 71 Scan Type:
+            // Local agent Queried assettype: 52".
             if (assetTypeId == 71)
             {
+                const int queriedAssetTypeId = 52;
                 assettable = DB.Instance.ExecuteDataset(connection, "sys_GetAssetsForLocalAgentScan",
                  DB.Instance.NewDBParameter("ThisServer", scanConfig.ThisServer),
-                 DB.Instance.NewDBParameter("@AssetTypeID", 52));
+                 DB.Instance.NewDBParameter("@AssetTypeID", queriedAssetTypeId));
+                description += " Scan Type: Local agent Queried assettype: " + queriedAssetTypeId.ToString();
             }
             else
             {
@@ -132,7 +137,7 @@
                     IPAddress = Utils.FixDbNull<string>(dr["IPAddress"]),
                     DNSName = Utils.FixDbNull<string>(dr["DNSName"]),
                     Assettype = (AssetTypes)Utils.FixDbNullInt(dr["assettype"]),
-                    ScanMethodDescription = "[Asset type scan] Assettype: " + assetTypeId.ToString()
+                    ScanMethodDescription = description
                 };
             }
         }
